When a level-up popup, con bag, offer or other queued flow does not appear, the console gives no clue why. Requests wait silently behind a running flow, a tutorial or building mode, and some are discarded without a word. Make the queue explain itself in the console: when a request enters or leaves it, what holds pending requests back and for how long, and when a request is dropped and why. Warn once if pending requests wait a minute or more on the same running flow. Output must not repeat every frame, and which flows start, and in what order, must stay unchanged.

The queue decides between several full-screen flows, and almost every decision it takes is invisible. ResolveQueues returns at once when mActiveSystem is not None, returns again when IsTutorialActive is true, and returns a third time when a special offer is pending in building mode. Each return is right as behaviour, but none leaves a trace. Somebody who expects a popup and does not get it cannot tell from the console whether it was never requested, is waiting, or has been thrown away.

The discarding cases are the worse half. QueueWhatsNewPopup returns when IsWhatsNewPopupDisplayedToUser is false, and the request is gone. A special offer is removed from the queue before IsSpecialOfferAvailable is tested, so an unavailable offer is consumed with no retry. OnCollectedConBagsOpened also clears any con bag request made while the bags were opening. The comments document all three, but a person watching a running build sees nothing.

There is also a failure that the active-flow check makes possible. A flow marks itself active and a completion handler is expected to reset mActiveSystem, as OnCollectedConBagsOpened does. If that completion never arrives, or starting the flow throws after the mark is set, the first return in ResolveQueues is taken for good. Everything queued afterwards waits for ever, and nothing names the flow that is stuck.

So I want four kinds of message: a request entered or left the queue, pending requests are held and by what, a hold ended and how long it lasted, and a request was dropped and why. On top of those I want one warning when the hold is an active flow that has run for a minute with others waiting behind it.

The main constraint is volume. ResolveQueues is probably run on every frame while anything is pending, so a plain log call before each return would flood the console and bury the useful line. I therefore remember the reason and the pending set that were last reported, and ReportHold writes only when one of them differs. I compare an enum, not a composed string, so a quiet frame builds no text.

The state has to be forgotten at the right moment, or a later hold that looks the same would go unreported. A held request stops waiting only by leaving the queue, and every departure goes through RemoveSystemFromQueue, so that is where EndHold is called. If the reason changes while the requests stay put, for example from an active flow to a running tutorial, ReportHold closes the old hold itself and opens a new one. If only the pending set grows, the new set is logged but the clock keeps running, because the blocker is still the same one.

The obvious alternative is a log call at each point where a flow starts and in each completion handler. That spreads the reporting over many branches, and a flow added later could easily miss it. It also says nothing about the frames in which nothing starts, which is exactly the puzzling situation. Putting the reporting into the two queue primitives and the three early returns covers the same ground with less to maintain. The line saying that a flow left the queue comes just before that flow is started, so an exception during the start still has a useful line above it.

Take a level-up flow that is active when a con bag is requested. Under the present lines mQueuedSystems gains ConBag, ResolveQueues returns at the first check, and the console stays empty for as long as that lasts. Under the new lines the console shows "GameModule: ConBag queued. Pending: ConBag. Active: LevelUp." and then, at the next resolve, "GameModule: holding back, reason ActiveSystem. Pending: ConBag. Active: LevelUp." Further frames add nothing until the hold reaches 60 seconds, when one warning repeats the pending and active flows.

Take next a special offer and a what's-new popup that are both pending in building mode, with no flow active and no tutorial running. Today the offer branch returns and both stay queued without a word. With the change one line gives BuildingMode as the reason and lists WhatsNewPopup and SpecialOffer as pending. The listing relies on the enum printing combined bits as names, which it probably does given its bit values. If building mode ends and the offer turns out to be unavailable, the log says that SpecialOffer left the queue, how long the hold lasted, and that the request was dropped because no offer is available.

The warning is limited to the ActiveSystem reason on purpose. Building mode and a tutorial last as long as the player likes, so a long hold there is ordinary. An active flow can be slow for the same reason, since a popup can sit open, so the text says only that completion may not have been reported. One warning per hold is acceptable noise. I measure with Time.realtimeSinceStartup so that a paused time scale does not hide a stuck flow; the price is that time spent with the application suspended may count as well.

A few edges need care. ResolveQueues can also run with nothing pending, because OnCollectedConBagsOpened calls it regardless, so ReportHold ignores an empty queue. The con bag handler clears a bit that is usually not set, so both the departure line and the drop line appear only if a request was really there. A flow that is stuck with nothing behind it is not reported until another request arrives, which is the moment at which it starts to matter.

Repeated requests for a flow that is already pending are not logged. ShowdownHUDView calls QueueLevelUp and GameEvent7 calls QueueMissedSurpriseVipDialog, and I have not checked how often either does so; a caller that repeats itself every frame must not flood the console. The bit set already makes such a repeat harmless. The public queue methods keep their signatures and effects, so both callers get what they get today apart from the new output.

I write through Unity's Debug class because its plain and warning levels are all this needs. If the project has its own category logger, whether that would be a better target still has to be checked. None of the new calls alters mActiveSystem or adds an exit, and mQueuedSystems receives the same bit operations as before, so priority and timing of the flows remain as they are.

A test should queue one flow behind an active one, resolve many times, and expect a single hold message, then a second when another request joins. It should pass the minute and expect exactly one warning, and none at all for a tutorial or building mode. It should also cover the three drops, checking that each gives its reason once and that the con bag handler stays silent about drops when no con bag request is pending.

@@ -22,6 +22,20 @@
 
 	#region Private Member(s)
 
+	/// <summary>
+	/// Seconds that pending flows may wait on one active flow before a warning is logged.
+	/// </summary>
+	private const float ActiveFlowWarningDelay = 60f;
+
+	/// <summary>
+	/// The hold that was last logged: why pending flows could not start, which flows were pending
+	/// and when the hold began. Kept so that a hold is logged when it changes, not every frame.
+	/// </summary>
+	private EHoldReason mHoldReason;
+	private EQueuedSystem mHeldSystems;
+	private float mHoldStartTime;
+	private bool mIsHoldWarningLogged;
+
 	private EQueuedSystem mActiveSystem;
 	/// <summary>
 	/// Bit set of pending flows; requesting a flow that is already pending adds nothing.
@@ -160,6 +174,7 @@
 		// deferred.
 		if (!NewsModule.Instance.IsWhatsNewPopupDisplayedToUser)
 		{
+			ReportDroppedRequest(EQueuedSystem.WhatsNewPopup, "IsWhatsNewPopupDisplayedToUser is false");
 			return;
 		}
 
@@ -174,6 +189,7 @@
 		// A running flow blocks all others; its completion handler calls back here.
 		if (mActiveSystem != EQueuedSystem.None)
 		{
+			ReportHold(EHoldReason.ActiveSystem);
 			return;
 		}
 
@@ -203,6 +219,7 @@
 		// queued.
 		if(TutorialModule.Instance.IsTutorialActive())
 		{
+			ReportHold(EHoldReason.TutorialRunning);
 			return;
 		}
 		
@@ -241,6 +258,7 @@
 			// new also waits until building mode ends.
 			if (ConventionEditorModule.Instance.IsInBuildingMode)
 			{
+				ReportHold(EHoldReason.BuildingMode);
 				return;
 			}
 			
@@ -248,6 +266,7 @@
 			// The request is consumed even when no offer is available, so it is not retried.
 			if (!RewardModule.Instance.IsSpecialOfferAvailable)
 			{
+				ReportDroppedRequest(EQueuedSystem.SpecialOffer, "no special offer is available");
 				return;
 			}
 			mActiveSystem = EQueuedSystem.SpecialOffer;
@@ -312,6 +331,11 @@
 		RewardModule.Instance.CollectedConBagsOpened -= OnCollectedConBagsOpened;
 		mActiveSystem = EQueuedSystem.None;
 		// Also drops any con bag request made while the bags were opening.
+		if (IsSystemInQueue(EQueuedSystem.ConBag))
+		{
+			ReportDroppedRequest(EQueuedSystem.ConBag, "it was requested while con bags were opening");
+		}
+
 		RemoveSystemFromQueue(EQueuedSystem.ConBag);
 		ResolveQueues();
 	}
@@ -364,14 +388,109 @@
 		SpecialOffer		 			 = 64,
 	}
 
+	/// <summary>
+	/// Conditions that keep pending flows from starting.
+	/// </summary>
+	private enum EHoldReason
+	{
+		None,
+		ActiveSystem,
+		TutorialRunning,
+		BuildingMode,
+	}
+
 	private void AddSystemToQueue(EQueuedSystem aSystem)
 	{
+		bool isNewRequest = !IsSystemInQueue(aSystem);
 		mQueuedSystems |= aSystem;
+
+		// Repeated requests stay silent, so a caller that asks every frame cannot flood the console.
+		if (isNewRequest)
+		{
+			Debug.Log("GameModule: " + aSystem + " queued. " + DescribeQueue());
+		}
 	}
 	
 	private void RemoveSystemFromQueue(EQueuedSystem aSystem)
 	{
+		bool wasPending = IsSystemInQueue(aSystem);
 		mQueuedSystems &= ~aSystem;
+
+		if (wasPending)
+		{
+			Debug.Log("GameModule: " + aSystem + " left the queue. " + DescribeQueue());
+		}
+
+		// Whatever is still pending may now wait for another reason, so its hold is logged afresh.
+		EndHold();
+	}
+
+	/// <summary>
+	/// Logs why pending flows cannot start. Safe to call every frame: it writes only when the
+	/// reason or the set of pending flows changes, and warns once per hold when the active flow
+	/// keeps the others waiting for ActiveFlowWarningDelay seconds.
+	/// </summary>
+	private void ReportHold(EHoldReason aReason)
+	{
+		// Completion handlers also resolve an empty queue; nothing is held back then.
+		if (mQueuedSystems == EQueuedSystem.None)
+		{
+			return;
+		}
+
+		if (mHoldReason != aReason)
+		{
+			EndHold();
+			mHoldReason = aReason;
+			mHoldStartTime = Time.realtimeSinceStartup;
+		}
+
+		if (mHeldSystems != mQueuedSystems)
+		{
+			mHeldSystems = mQueuedSystems;
+			Debug.Log("GameModule: holding back, reason " + aReason + ". " + DescribeQueue());
+		}
+
+		// Tutorials and building mode last as long as the player likes, so they never warn.
+		if (aReason != EHoldReason.ActiveSystem || mIsHoldWarningLogged)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - mHoldStartTime >= ActiveFlowWarningDelay)
+		{
+			mIsHoldWarningLogged = true;
+			Debug.LogWarning("GameModule: still holding back after " + ActiveFlowWarningDelay
+				+ " s; the active flow may not have reported its completion. " + DescribeQueue());
+		}
+	}
+
+	/// <summary>
+	/// Logs how long the current hold lasted, if there is one, and forgets it.
+	/// </summary>
+	private void EndHold()
+	{
+		if (mHoldReason == EHoldReason.None)
+		{
+			return;
+		}
+
+		float heldSeconds = Time.realtimeSinceStartup - mHoldStartTime;
+		Debug.Log("GameModule: hold for reason " + mHoldReason + " ended after " + heldSeconds.ToString("F1") + " s.");
+
+		mHoldReason = EHoldReason.None;
+		mHeldSystems = EQueuedSystem.None;
+		mIsHoldWarningLogged = false;
+	}
+
+	private void ReportDroppedRequest(EQueuedSystem aSystem, string aReason)
+	{
+		Debug.Log("GameModule: " + aSystem + " request dropped, " + aReason + ".");
+	}
+
+	private string DescribeQueue()
+	{
+		return "Pending: " + mQueuedSystems + ". Active: " + mActiveSystem + ".";
 	}
 	
 	/// <summary>
